The reserved-name builder spells out one near-identical type test per world interface, each wired by hand to its own name list. Adding another kind of world means copying yet another block and keeping its order in step by eye. The link between each world interface and its reserved names should live in one place, and the returned names must stay exactly as they are today.

Today `Items()` copies `CommonItems` into a fresh list. It then runs three independent `if` blocks, each testing `World` against one interface (`ITurtleWorld`, `IGeoGebraWorld`, `ICantorWorld`) and appending the matching static list. The three blocks differ only in the interface and the list, so the real information is three pairs hidden inside repeated control flow. The comment above them exists mainly to warn readers not to turn them into `else if`. That warning is a sign the shape invites mistakes. A fourth world family would need a fourth copy-pasted block, and nothing ties the interface to its list except the author's attention.

I want one short source that yields each interface `Type` with its name list, in the current order: turtle, GeoGebra, Cantor. `Items()` then loops over it and appends a list whenever `Type.IsInstanceOfType(World)` is true. The code suggests an alternative: a static field holding an array of pairs, built at class load. I reject it because the lists are public, mutable static fields. A field table would capture the list references once, so a later reassignment of, say, `TurtleItems` would be silently ignored. A private iterator method reads the fields each time it is enumerated, which keeps today's behaviour of reading the current lists on every call. Per-interface delegates would also work, but they are heavier than a `Type` and say nothing more.

Several edge cases carry over unchanged. `IsInstanceOfType(null)` returns false, so a null `World` still gets only the common names, and the doc comment saying so stays true. Because every entry is tested independently, a world implementing several interfaces still gets all of their lists, in the same order as before. No deduplication happens. "remove" is in both `CommonItems` and `GeoGebraItems`, so it still appears twice for a GeoGebra world, as the existing comment describes. `ExecutionContext` only calls `Items().Contains(name)`, and that call sees the same list, so nothing outside this class has to change. The comment inside `Items()` needs rewording to describe the loop instead of the now-absent `if` chain.

Two examples show the output is unchanged. For a world implementing both `ITurtleWorld` and `IGeoGebraWorld`, the current code returns the common names, then the turtle names, then the GeoGebra names. The new loop matches the first two entries, skips the Cantor one, and returns the identical sequence. For a world implementing only `ICantorWorld`, both versions return the common names plus the empty Cantor list, so `IsReservedKeyword("fd")` stays false while `IsReservedKeyword("print")` stays true.

A test should pin down the full `Items()` sequence, not just membership, for a null world, a turtle-only world, a world implementing turtle and GeoGebra together, and a Cantor world. It should also check that "remove" appears twice when the world implements GeoGebra. Finally, it should reassign one of the static lists and confirm the next `Items()` call reflects the new contents.

@@ -25,21 +25,14 @@
     {
         var items = new List<string>(CommonItems);
 
-        // These tests are independent rather than else-if, so names add up across every interface
-        // the world implements.
-        if (World is ITurtleWorld)
+        // Every entry is tested on its own, so names add up across every interface the world
+        // implements, in the order the entries are listed.
+        foreach (var (worldInterface, names) in InterfaceItems())
         {
-            items.AddRange(TurtleItems);
-        }
-
-        if (World is IGeoGebraWorld)
-        {
-            items.AddRange(GeoGebraItems);
-        }
-
-        if (World is ICantorWorld)
-        {
-            items.AddRange(CantorItems);
+            if (worldInterface.IsInstanceOfType(World))
+            {
+                items.AddRange(names);
+            }
         }
 
         return items;
@@ -153,4 +146,15 @@
     public static List<string> CantorItems = new List<string>
     {
     };
+
+    /// <summary>
+    /// Pairs each world interface with the names it reserves, in the order Items adds them. The
+    /// static lists are read on every call, so a reassigned list is picked up.
+    /// </summary>
+    private static IEnumerable<(Type WorldInterface, List<string> Names)> InterfaceItems()
+    {
+        yield return (typeof(ITurtleWorld), TurtleItems);
+        yield return (typeof(IGeoGebraWorld), GeoGebraItems);
+        yield return (typeof(ICantorWorld), CantorItems);
+    }
 }
